Pressing a venue that is still under fog on the map does nothing at all. A player cannot tell whether the press was missed or the venue is locked, or how much longer it will stay that way.

Such a press should get a visible response: the venue bounces and its label briefly shows how many more days have to be played at the previous venue, then hides again. Designers should be able to set how long this lasts and give it an optional sound. Tutorial locks, the opening of available venues and the thirty-day rule stay as they are.

The silence comes from one condition in DidPressVenue. It asks for no tutorial lock, canPress, loaded data and a current frame other than VENUEFRAME, and everything the method does sits behind all four together. A venue whose previous venue has not been played long enough fails on canPress, so the press falls out of the method without a bounce or a sound. To the player, that is the same as having missed the venue.

The four conditions do not mean the same thing. A tutorial lock, missing data or an open venue frame are all reasons to ignore a press. Too few days is a state the player can change by playing, so it deserves an answer. I therefore keep the first three as the outer condition and test canPress inside it. A locked venue goes to the hint and returns, and an available venue carries on into the same body as before.

The answer should carry the number of days left, because a bounce alone only proves that the press arrived. HasEnoughDays already reads the right value, the previous venue's "_DAYS" entry, but it turns the comparison into a bool and discards the distance. I don't want a second copy of that key and subtraction next to it, since two versions of the unlock rule could drift apart. So the count becomes the basic calculation, and HasEnoughDays asks whether it is zero.

The values for index 3 show that the rule holds. With 18 stored under VENUE2_DAYS, the present comparison is 18 >= 30, which is false. The new count is 12, which is not zero, so the answer is still false. With 30 stored, both forms give true. With 45 stored, the subtraction is negative, but Mathf.Max holds it at 0, so the answer is true again. Index 0 skips the lookup and gets 0, which matches the unconditional true it returns today.

For the player, the 18-day case changes from nothing to a bounce and a label reading "12 more days". At 29 days it reads "1 more day", which is why the singular gets its own text. The number covers only the venue directly before this one. For a venue two steps ahead that is not the whole wait, but it is exactly the condition the unlock rule checks. A longer sentence would explain more, but it would probably not fit a label made for a venue name.

I reuse the venue's existing label instead of creating a new popup. It already belongs to this venue, and the reveal in DidFinishLoading shows how to bring it up: activate the object first, then set ShowName on its animator. The hint follows that order, because an animator on an inactive object does not reliably keep its parameters. When the time is up, the hint puts the name back, clears ShowName and deactivates the label.

Borrowing the label means its real text has to be restored. LoadVenueData receives the VenueData that holds the name, but it only stores the map data and the index in fields at that point. Keeping the venueData reference in a field is enough, and the hint hands its name back to SetText when it ends. I prefer that to copying the string, because the name then still has a single source.

The hint is limited to venues that have not been revealed. A revealed venue's label is already in use, possibly in a boosted state with the name switched off, and hiding it after two seconds would be wrong. Checking the venueShownKey flag avoids having to remember and rebuild those animator states. It also makes the ending simple, because the label of an unrevealed venue is meant to be hidden.

There is a second case where the hint stays quiet: zero days left. canPress is a stored flag, probably settled when the venue loads, so the day count could reach thirty while the flag still says no. "0 more days" would be nonsense, so the method returns before the bounce and the press stays as silent as it is today. Whether canPress should be refreshed at that moment is a separate question, and I leave it alone.

Repeated presses need care. If every press started its own timer, the first one to finish would hide the label while the latest hint should still be showing. I keep the running coroutine in lockedHint and stop it before starting the next one, so each press gives the full duration again. MapVenueLabel also calls DidPressVenue on its venue, so a press on the temporary label probably just extends the hint. That seems a reasonable result.

The reveal can arrive while a hint is up. Without extra handling, DidFinishLoading would activate the label and show it still reading "3 more days", and the old timer would then hide the label of a venue that has just been revealed. So the reveal ends any running hint before the fog animates out. That stops the timer and restores the name, and the existing lines then activate the label and set ShowName as usual. When no hint is running, the call returns at once.

Disabling is the other way to be interrupted. Deactivating the venue's object ends its coroutines, but the label is a separate object that could stay behind with the hint on it. OnDisable therefore ends the hint as well, before the listeners are removed. During a scene teardown the label may already have been destroyed, so the clean-up checks for it before touching its text or animator. This has to sit outside the EventManager check, since it has nothing to do with events.

The duration and the sound are public fields, like the other clips on this component. The duration defaults to two seconds, which existing prefabs pick up because they hold no value for it yet. The clip starts unassigned, and in that case the audio source is not touched, so nothing plays until a designer chooses a sound. Reusing didPressClip would be easier, but it would make a refusal sound like a successful press. The timer uses WaitForSeconds, so it follows the game's time scale.

Tests should pin the count first: index 0 gives 0, and for index 3 stored values of 18, 29, 30 and 45 give 12, 1, 0 and 0, with HasEnoughDays true only for the last two and for index 0. Then a press on an unrevealed venue should activate the label and hide it after the duration with the name restored, and a second press halfway should start the time again. A reveal during a hint should leave the label active with the venue's name. A press under a tutorial lock should still do nothing, and a venue with canPress set should still open its frame.

@@ -56,6 +56,23 @@
 	public ParticleSystem boostParticleSystem;
 	public AudioClip didPressClip;
 	public AudioClip didUnlockClip;
+
+	/// <summary>
+	/// Optional sound for pressing a venue that still needs days. Nothing plays when it is unset.
+	/// </summary>
+	public AudioClip didPressLockedClip;
+
+	/// <summary>
+	/// Seconds the label of an unrevealed venue stays visible after a press.
+	/// </summary>
+	public float lockedHintDuration = 2f;
+
+	/// <summary>
+	/// Timer of the hint on screen, or null when no hint is shown.
+	/// </summary>
+	Coroutine lockedHint;
+
+	VenueData venueData;
 	public AudioSource audioSource;
 
 	MapVenueLabel label;
@@ -80,16 +97,24 @@
 	}
 
     /// <summary>
-    /// Index 0 always passes. Any other index needs the previous venue's "_DAYS" value to be at
-    /// least 30; for example, index 3 reads "VENUE2_DAYS".
+    /// Days still to be played at the previous venue, never below 0. Index 0 needs none. Any other
+    /// index needs the previous venue's "_DAYS" value to reach 30; for example, index 3 reads
+    /// "VENUE2_DAYS", and a stored 18 gives 12.
+    /// </summary>
+    int DaysUntilUnlock(int index) {
+
+        if (index - 1 >= 0) {
+            int daysPlayed = PlayerData.Instance.LevelForKey("VENUE"+(index-1)+"_DAYS");
+            return Mathf.Max(0, VENUE_UNLOCK_DAY - daysPlayed);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True once no days are left to play at the previous venue. Index 0 always passes.
     /// </summary>
     bool HasEnoughDays(int index) {
-
-        if (index - 1 >= 0) {
-            int daysPlayed = PlayerData.Instance.LevelForKey("VENUE"+(index-1)+"_DAYS");
-            return daysPlayed >= VENUE_UNLOCK_DAY;
-        }
-        return true;
+        return DaysUntilUnlock(index) == 0;
     }
 
 	/// <summary>
@@ -100,6 +125,8 @@
 		if (venueIsShown == 0 && HasEnoughDays(data.venueValue)) {
 			// Setting the flag means later loads skip the reveal, and LoadVenueData spawns no fog.
 			PlayerData.Instance.SetKeyValue(venueShownKey, 1);
+			// A hint still on screen would leave its text on the label and hide it again later.
+			HideLockedHint();
 			foreach (var instance in instances) {
 				instance.AnimateOut();
 			}
@@ -190,6 +217,7 @@
 	public void LoadVenueData(MapVenueData data, VenueData venueData) {
 
 		this.data = data;
+		this.venueData = venueData;
 		this.venueIndex = data.venueValue;
 
 		this.venueShownKey = "VENUE"+data.venueValue+"_ISSHOWN";
@@ -298,13 +326,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a press on an unrevealed venue: bounces it and shows the days left on its label for
+	/// lockedHintDuration seconds.
+	/// </summary>
+	void ShowLockedHint() {
+		int daysLeft = DaysUntilUnlock(data.venueValue);
+
+		// The label of a revealed venue is already in use, and 0 days left is nothing to report.
+		if (daysLeft == 0 || PlayerData.Instance.LevelForKey(venueShownKey) != 0) {
+			return;
+		}
+
+		bouncer.Bounce();
+		if (didPressLockedClip != null) {
+			audioSource.clip = didPressLockedClip;
+			AudioManager.PlaySFX(audioSource);
+		}
+
+		// Another press during a hint gives it the full time again.
+		if (lockedHint != null) {
+			StopCoroutine(lockedHint);
+		}
+
+		label.gameObject.SetActive(true);
+		label.SetText(daysLeft == 1 ? "1 more day" : daysLeft+" more days");
+		label.GetComponent<Animator>().SetBool("ShowName", true);
+		lockedHint = StartCoroutine(LockedHintTimer());
+	}
+
+	IEnumerator LockedHintTimer() {
+		yield return new WaitForSeconds(lockedHintDuration);
+		HideLockedHint();
+	}
+
+	/// <summary>
+	/// Ends a running hint: restores the venue name and hides the label. Does nothing when no hint
+	/// is shown.
+	/// </summary>
+	void HideLockedHint() {
+		if (lockedHint == null) {
+			return;
+		}
+
+		StopCoroutine(lockedHint);
+		lockedHint = null;
+
+		// The label can already be destroyed when the scene is torn down.
+		if (label != null) {
+			label.SetText(venueData.name);
+			label.GetComponent<Animator>().SetBool("ShowName", false);
+			label.gameObject.SetActive(false);
+		}
+	}
+
 	public void DidPressVenue() {
-		// Pressing needs all of these: no tutorial lock, enough days played, loaded data, and the
-		// venue frame not already on top.
+		// Any reaction needs all of these: no tutorial lock, loaded data, and the venue frame not
+		// already on top.
 		if (tutorialLock == false
-				&& canPress
 				&& data != null
 				&& PPFrameManager.Instance.CurrentFrame.Identifier != "VENUEFRAME") {
+
+			// Without enough days played the venue only tells how many are left.
+			if (!canPress) {
+				ShowLockedHint();
+				return;
+			}
 
 			bouncer.Bounce();
 			audioSource.clip = didPressClip;
@@ -338,6 +425,9 @@
 
 	public void OnDisable() {
 
+		// The label is a separate object on the canvas, so it would keep showing the hint.
+		HideLockedHint();
+
 		if (EventManager.Instance != null) {
 			EventManager.Instance.RemoveListener<TutorialActionEvent>(TutorialEventReceived);
 			EventManager.Instance.RemoveListener<LoadingFinishEnd>(DidFinishLoading);
